The equality code for the thickness source and thickness settings is much harder to read than the rules it carries out. Comparing six optional values takes five nested conditions and a set of reused temporaries. The settings comparison spreads its handling of a missing source over several branches, and its object overload repeats checks made elsewhere. Long qualified type names add to the noise. Make these comparisons short enough to check at a glance, so that a mistake or a forgotten field stands out. Every comparison and copy must give the same result as today, and the public members must stay compatible.

The rule behind `ThicknessSourceSetup.Equals` is simple: two sources are equal when all six nullable fields agree, both in whether they are set and in what they hold. The present code says this the long way. For each field it copies both sides into locals, compares `GetValueOrDefault()` on each, combines that with a comparison of `HasValue`, and then, for all but the last field, tests the result against `false`. Five of those tests are nested inside each other and the sixth is the innermost return.

The cost is in reading and maintenance. The locals `gateId`, `eventType` and `peakType` are filled once for the first reading and again for the second, so to know what a condition compares I have to look back at the latest assignment. The second reading also checks peak before event, while the first checks event before peak. That is harmless, but it makes me stop and ask whether it means something. A seventh field would need another nesting level, and a wrongly paired local would be easy to miss.

C# already has the exact operation. The `==` operator applied to two nullable values is true when both are unset, false when only one is set, and otherwise compares the values with the underlying type's own `==`. That is precisely what each pair of `GetValueOrDefault()` and `HasValue` comparisons computes. The underlying types, probably enums, are already compared with `==` here, so the lifted form asks nothing new of them.

Take a source whose `FirstGateId` is null and another whose `FirstGateId` is set to the default `GateID`, with everything else equal. Today the `GetValueOrDefault()` comparison is true, the `HasValue` comparison is false, the combined test fails and control falls to the final `return false`. With `FirstGateId == other.FirstGateId` the operator sees one unset side and gives false directly. If both are null, today both halves are true and the check moves on to the next field; the lifted operator gives true and the chain moves on likewise.

So the method becomes one returned conjunction, with `other != null` first and then the six fields, first reading before second, each in the order gate, event, peak. Swapping event and peak in the second reading cannot alter the answer, since these are plain field reads and every one of them has to match for the result to be true.

The `this == other` shortcut in that method can go as well. A source compared with itself matches on every field, because each nullable value equals itself, so the conjunction returns true anyway. All the shortcut saves is six cheap comparisons, which does not justify a separate branch.

I do not want to treat `ThicknessSettingsSetup` the same way. Its bounds are doubles compared through `AreApproximatelyEqual`, and a NaN bound may well not be approximately equal to itself. There the identity shortcut can decide the result, so it stays, and I give it a comment saying so. Without that comment, someone tidying up later could reasonably assume it is as redundant as the one in the source type.

The rest of the settings comparison handles a missing source in three spots: an early exit when this side is null and the other is not, a call to the source's `Equals` when this side is set, and a bare `return true` when neither side has one. The static `object.Equals` covers all of these. It returns true for two nulls, false when exactly one is null, and otherwise calls the instance's `Equals(object)`, which for a source casts and forwards to the typed comparison.

Suppose both settings have bounds 1.0 and 5.0, this side has no source and the other has one. Today the first condition returns false before the bounds are looked at. Under the new expression the bounds match and `object.Equals(null, source)` then gives false. With the source on this side only, today the bounds match and `ThicknessSource.Equals(null)` returns false; the static call also gives false. With no source on either side, both forms return true.

One difference lies in evaluation order. When this side's source is null and the other's is set, the bounds are now compared before the answer comes out, where previously they were skipped. `AreApproximatelyEqual` is probably a pure numeric helper, so nothing observable depends on that. I prefer keeping the two doubles ahead of the source, since that is the order in which the present code treats two set sources.

The static call also reaches the source comparison through the overridable `Equals(object)` rather than the typed overload. For `ThicknessSourceSetup` itself these agree. Only a derived source type overriding `Equals(object)` could tell them apart, and I think it unlikely that one exists. The alternative is a null-conditional call followed by a null-coalescing test of the other side, which avoids even that question but brings back the kind of puzzle I am trying to remove.

In the settings type's `Equals(object)`, the null check, the identity check and the type check each have a block of their own. The identity check repeats what the typed overload does, so forwarding is enough. The exact type check must survive, though: `obj.GetType() != GetType()` rejects a derived instance against a base one. Reducing this to an `as` cast, as the source type does, would be shorter but could accept a derived object, so I keep the `GetType()` comparison within the single expression.

The fully qualified names are the last piece of clutter. The typed `Equals` on the source already takes a plain `ThicknessSourceSetup`, so the short name clearly resolves here, and the signatures, casts and `Clone` methods can use it throughout. This changes spelling only. `GroupSetup` holds a `ThicknessSettingsSetup` field and copies it with `ThicknessSettings?.Clone()`, and it gets the same type and the same contents as before. I leave the qualification on `BaseUtil.Net.Math.Comparison`, because importing a namespace that ends in `Math` next to `System` invites confusion for little gain.

Tests should pin the semantics, not the shape. For the source, each of the six fields deserves a case where it alone differs, one where it is null against the default value, and one where both sides are null. For the settings, I would cover a source missing on the left, on the right and on both sides, bounds that differ clearly, an instance with a NaN bound compared with itself through both overloads, and a derived instance against a base one through `Equals(object)`. All of these should hold before and after the simplification, which makes them a sound check that only readability has changed.

@@ -27,54 +27,21 @@
 
         public bool Equals(ThicknessSourceSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (this == other)
-            {
-                return true;
-            }
-            GateID? gateId = FirstGateId;
-            GateID? otherGateId = other.FirstGateId;
-            // Each nullable field must match on both value and presence: two nulls match, but null
-            // against a set value fails even when that value is the default. Fields are checked in
-            // this order: first gate, event and peak, then second gate, peak and event. The first
-            // mismatch falls through to false.
-            if (((gateId.GetValueOrDefault() == otherGateId.GetValueOrDefault()) & (gateId.HasValue == otherGateId.HasValue)) != false)
-            {
-                GateEventType? eventType = FirstEventType;
-                GateEventType? otherEventType = other.FirstEventType;
-                if (((eventType.GetValueOrDefault() == otherEventType.GetValueOrDefault()) & (eventType.HasValue == otherEventType.HasValue)) != false)
-                {
-                    GatePeakType? peakType = FirstPeakType;
-                    GatePeakType? otherPeakType = other.FirstPeakType;
-                    if (((peakType.GetValueOrDefault() == otherPeakType.GetValueOrDefault()) & (peakType.HasValue == otherPeakType.HasValue)) != false)
-                    {
-                        gateId = SecondGateId;
-                        otherGateId = other.SecondGateId;
-                        if (((gateId.GetValueOrDefault() == otherGateId.GetValueOrDefault()) & (gateId.HasValue == otherGateId.HasValue)) != false)
-                        {
-                            peakType = SecondPeakType;
-                            otherPeakType = other.SecondPeakType;
-                            if (((peakType.GetValueOrDefault() == otherPeakType.GetValueOrDefault()) & (peakType.HasValue == otherPeakType.HasValue)) != false)
-                            {
-                                eventType = SecondEventType;
-                                otherEventType = other.SecondEventType;
-                                // This is the last field, so its result is the answer; every
-                                // earlier field has already matched.
-                                return eventType.GetValueOrDefault() == otherEventType.GetValueOrDefault() & eventType.HasValue == otherEventType.HasValue;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // Nullable == compares presence as well as value: two nulls match, but null against a
+            // set value does not, even when that value is the default. A source always matches
+            // itself field by field, so no separate reference check is needed.
+            return other != null
+                && FirstGateId == other.FirstGateId
+                && FirstEventType == other.FirstEventType
+                && FirstPeakType == other.FirstPeakType
+                && SecondGateId == other.SecondGateId
+                && SecondEventType == other.SecondEventType
+                && SecondPeakType == other.SecondPeakType;
         }
 
         public override bool Equals(object obj)
         {
-            return Equals(obj as ModelSetupHistory.V1_0R25.Setup.ThicknessSourceSetup);
+            return Equals(obj as ThicknessSourceSetup);
         }
 
         public override int GetHashCode()
@@ -94,9 +61,9 @@
             }
         }
 
-        public ModelSetupHistory.V1_0R25.Setup.ThicknessSourceSetup Clone()
+        public ThicknessSourceSetup Clone()
         {
-            return new ModelSetupHistory.V1_0R25.Setup.ThicknessSourceSetup
+            return new ThicknessSourceSetup
             {
                 FirstGateId = FirstGateId,
                 FirstEventType = FirstEventType,
@@ -114,54 +81,34 @@
 
         public double MaximumThickness;
 
-        public ModelSetupHistory.V1_0R25.Setup.ThicknessSourceSetup ThicknessSource;
+        public ThicknessSourceSetup ThicknessSource;
 
-        public bool Equals(ModelSetupHistory.V1_0R25.Setup.ThicknessSettingsSetup other)
+        public bool Equals(ThicknessSettingsSetup other)
         {
             if (other == null)
             {
                 return false;
             }
+            // Equals(object) relies on this shortcut too: an instance equals itself whatever its
+            // bounds hold, NaN included.
             if (this == other)
             {
                 return true;
             }
-            // A null source on this side against a set one on the other fails at once. When both
-            // sources are null, the result depends only on the thickness bounds.
-            if (ThicknessSource == null && other.ThicknessSource != null)
-            {
-                return false;
-            }
             // The bounds use approximate comparison from BaseUtil.Net.Math.Comparison, so tiny
-            // floating point differences still count as equal.
-            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) && BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness))
-            {
-                // A set source is compared through ThicknessSourceSetup.Equals, which returns
-                // false when the other side's source is null.
-                if (ThicknessSource != null)
-                {
-                    return ThicknessSource.Equals(other.ThicknessSource);
-                }
-                return true;
-            }
-            return false;
+            // floating point differences still count as equal. The static object.Equals covers a
+            // null source on either side: two nulls match, and null against a set source does not.
+            return BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness)
+                && BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness)
+                && object.Equals(ThicknessSource, other.ThicknessSource);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (this == obj)
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((ModelSetupHistory.V1_0R25.Setup.ThicknessSettingsSetup)obj);
+            // The exact type must match, so a derived instance never equals a base one.
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((ThicknessSettingsSetup)obj);
         }
 
         public override int GetHashCode()
@@ -174,9 +121,9 @@
         /// The null-conditional operator keeps a null source null, and a set source is cloned
         /// rather than shared.
         /// </summary>
-        public ModelSetupHistory.V1_0R25.Setup.ThicknessSettingsSetup Clone()
+        public ThicknessSettingsSetup Clone()
         {
-            return new ModelSetupHistory.V1_0R25.Setup.ThicknessSettingsSetup
+            return new ThicknessSettingsSetup
             {
                 MinimumThickness = MinimumThickness,
                 MaximumThickness = MaximumThickness,
